The demo drawings for points with text, points as blocks, the survey string and the HIP alignment put their entities on named layers, but the files never declare those layers. Nothing in the header says where the data lies either. A program opening them has to guess each layer's colour, and has no stated area to fit its view to.

Each of these drawings should declare the layers it uses, with a distinct colour per layer, and state the extents of its data, including the level texts and point symbols. The existing entities, their order and the public loaders must stay as they are.

The four loaders all begin with xStart, and today that helper writes very little. The header holds one variable, $ACADVER with AC1015, and closes at once. Then comes the block section when it is asked for, then the entities. The entities name layers such as PTS-PTS1, PTS-TXT, PTS-BLK, STRING and HIP, and no section of the file introduces those names.

A reader that meets an unknown layer usually creates it with default properties, so points and their level texts probably come out in the same colour. That is a poor start for an exercise about picking things from a drawing, because the layer split carries the information and cannot be seen. The missing extents hurt in a similar way. Survey coordinates can lie far from the origin, and without $EXTMIN and $EXTMAX a viewer that trusts the header has nothing to aim at.

Both gaps belong in the part of the file that precedes the entities, so the work sits in xStart and its call sites. The loaders know which layers they use and which columns of their rows hold X, Y and Z. They can hand both to xStart, which then writes the extents inside the header and a TABLES section between the header and the blocks. That is the usual section order in a DXF, and block contents may then refer to layers already declared.

The other route is to let xEnd look through the finished list and derive layers and extents from the group codes. It is tempting, since no caller would have to say anything. But the POLYLINE entity in LoadString carries a 10/20/30 of 0, 0, 0, which is a placeholder and not a vertex. A plain scan would pull the extents to the origin, and avoiding that needs special knowledge of entity types. Computing from the rows themselves has no such trap, so I prefer it.

The columns differ between inputs. The point loaders read p[0], p[1], p[2], the string reads p[1], p[2], p[3], and the alignment reads only p[1] and p[2]. So the extents helper takes the column numbers. For the alignment I pass two of them, and the Z extents stay 0, which matches an LWPOLYLINE written without an elevation. Taking "whatever follows Y" as a level would be wrong if an alignment row ever carried another number there.

Insertion points alone are not quite the extents. In the text drawing each TEXT starts 0.25 to the right of its point with height 0.5, so a level of seven characters, at roughly one height per character, ends about 3.75 past the point. A margin of 4 in plan covers that without measuring any font. It also widens the other three sides, which is harmless for a view. The block drawing needs only 0.25, the reach of the small circle around each insert, and the two polylines need none. The margin never applies to Z, since neither symbol nor text rises above its level.

A concrete case for the text drawing is a single row 100.5, 200.25, 12.5. Under the present lines the header ends right after AC1015 and the next section is ENTITIES. Under the new ones the header gives $EXTMIN as 96.5, 196.25, 12.5 and $EXTMAX as 104.5, 204.25, 12.5, and the layer table lists 0, PTS-PTS1 and PTS-TXT with colours 7, 1 and 3. The same row in the block drawing gives 100.25, 200, 12.5 and 100.75, 200.5, 12.5.

For the alignment, take two rows 0, 1000, 2000 and 150, 1120, 2090. The leading chainage must not leak into the extents. With columns 1 and 2 and no margin the result is 1000, 2000, 0 to 1120, 2090, 0. Today those rows yield the same polyline with no statement of where it lies.

When there are no rows there is no minimum to take, and Min on an empty list throws. The present loaders can still produce a valid drawing without data, so the extents helper returns null in that case and xStart leaves both variables out. Writing zeros instead would claim an extent at the origin that does not exist.

Colours go into one small dictionary at the top of the class, so the palette can be read in one place and no two of the named layers share a colour. Layer 0 is always declared first, with colour 7, because it is the default layer of any drawing and block geometry commonly sits on it. If a later drawing uses a layer nobody has added to the dictionary, it falls back to 7 and the drawing is still written. Each layer record names the CONTINUOUS line type, so I declare that in an LTYPE table too, otherwise I would replace one undeclared name with another.

DemoDXF is a partial class, so another part of it might call xStart with only the bool. I give the extents parameter a default of null and make the layers a params array, so such a call still compiles. It would gain a TABLES section holding only layer 0. The public loaders keep their names, return types and empty parameter lists, and DemoLDT passes their results straight to WriteToFileDXF, so nothing changes on that side except the longer lists. The class summary also lists the sections of each file, so it has to mention the extents and the tables.

One thing still has to be checked: how the exercises read these drawings back. They probably go by entity type within the entities section, in which case extra header variables and tables pass unnoticed. A reader that collected every group 10 regardless of section would now pick up the extents as well.

A test should pin the order HEADER, TABLES, BLOCKS when present, ENTITIES, and check that every layer named by an entity also has a LAYER record and that the table's count matches the records. It should also check that each POINT, INSERT and polyline vertex lies within the stated extents. For the string drawing it is worth asserting that the placeholder 0, 0, 0 has not widened them. Comparing everything from the ENTITIES section onward with the present output would show that the entities themselves are untouched.

@@ -9,19 +9,34 @@
     /// The drawing inputs of the read-from-drawing exercises, made from the same demo data as the
     /// CSV inputs of DemoLDT: points with their level as text, points as block inserts, the
     /// survey string as a 3D polyline and the HIP alignment as a polyline. Each is a plain DXF
-    /// (header, blocks when needed, entities).
+    /// (header with the extents, line type and layer tables, blocks when needed, entities).
     /// </summary>
     public static partial class DemoDXF
     {
         /// <summary>
+        /// The layers of these drawings and their colours (DXF colour index).
+        /// </summary>
+        private static readonly Dictionary<string, int> xLayerColors = new Dictionary<string, int>
+        {
+            { "0", 7 },
+            { "PTS-PTS1", 1 },
+            { "PTS-TXT", 3 },
+            { "PTS-BLK", 2 },
+            { "STRING", 4 },
+            { "HIP", 6 }
+        };
+
+        /// <summary>
         /// Each point of DemoLDT.LoadPtsIni with its level written beside it.
         /// </summary>
         public static List<string> LoadPtsWithTxt()
         {
             try
             {
-                List<string> s = xStart(false);
-                foreach (double[] p in xRows(DemoLDT.LoadPtsIni()))
+                List<double[]> xPts = xRows(DemoLDT.LoadPtsIni());
+                // the level texts run to the right of their points: 4 units hold them
+                List<string> s = xStart(false, xExtents(xPts, 4, 0, 1, 2), "PTS-PTS1", "PTS-TXT");
+                foreach (double[] p in xPts)
                 {
                     xAdd(s, "POINT", "PTS-PTS1", 10, p[0], 20, p[1], 30, p[2]);
                     xAdd(s, "TEXT", "PTS-TXT", 10, p[0] + 0.25, 20, p[1], 30, p[2], 40, 0.5);
@@ -40,8 +55,10 @@
         {
             try
             {
-                List<string> s = xStart(true);
-                foreach (double[] p in xRows(DemoLDT.LoadPtsIni()))
+                List<double[]> xPts = xRows(DemoLDT.LoadPtsIni());
+                // the circle of the block reaches 0.25 round its point
+                List<string> s = xStart(true, xExtents(xPts, 0.25, 0, 1, 2), "PTS-BLK");
+                foreach (double[] p in xPts)
                 {
                     s.AddRange(new[] { "0", "INSERT", "8", "PTS-BLK", "2", "PT" });
                     xAdd(s, null, null, 10, p[0], 20, p[1], 30, p[2], 41, 1, 42, 1, 43, 1, 50, 0);
@@ -58,9 +75,10 @@
         {
             try
             {
-                List<string> s = xStart(false);
+                List<double[]> xStr = xRows(DemoLDT.LoadString());
+                List<string> s = xStart(false, xExtents(xStr, 0, 1, 2, 3), "STRING");
                 xAdd(s, "POLYLINE", "STRING", 66, 1, 10, 0, 20, 0, 30, 0, 70, 8);
-                foreach (double[] p in xRows(DemoLDT.LoadString()))
+                foreach (double[] p in xStr)
                 {
                     xAdd(s, "VERTEX", "STRING", 10, p[1], 20, p[2], 30, p[3], 70, 32);
                 }
@@ -79,7 +97,7 @@
             try
             {
                 List<double[]> xHIP = xRows(DemoLDT.LoadHIP());
-                List<string> s = xStart(false);
+                List<string> s = xStart(false, xExtents(xHIP, 0, 1, 2), "HIP");
                 xAdd(s, "LWPOLYLINE", "HIP", 90, xHIP.Count, 70, 0);
                 foreach (double[] p in xHIP) { xAdd(s, null, null, 10, p[1], 20, p[2]); }
                 return xEnd(s);
@@ -87,9 +105,22 @@
             catch { return new List<string>(); }
         }
 
-        private static List<string> xStart(bool xWithBlock)
-        {
-            List<string> s = new List<string> { "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1015", "0", "ENDSEC" };
+        /// <summary>
+        /// All that comes before the entities: the header with the extents (left out when null),
+        /// the tables with the layers used, and the block "PT" when asked for.
+        /// </summary>
+        private static List<string> xStart(bool xWithBlock, double[] xExt = null, params string[] xLayers)
+        {
+            List<string> s = new List<string> { "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1015" };
+            if (xExt != null)
+            {
+                s.AddRange(new[] { "9", "$EXTMIN" });
+                xAdd(s, null, null, 10, xExt[0], 20, xExt[1], 30, xExt[2]);
+                s.AddRange(new[] { "9", "$EXTMAX" });
+                xAdd(s, null, null, 10, xExt[3], 20, xExt[4], 30, xExt[5]);
+            }
+            s.AddRange(new[] { "0", "ENDSEC" });
+            xAddTables(s, xLayers);
             if (xWithBlock)
             {
                 s.AddRange(new[] { "0", "SECTION", "2", "BLOCKS", "0", "BLOCK", "8", "0", "2", "PT", "70", "0", "10", "0", "20", "0", "30", "0", "3", "PT" });
@@ -100,6 +131,44 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds the TABLES section: the line type, then layer "0" and the given layers, each with
+        /// its colour (7 for a layer that has none in xLayerColors).
+        /// </summary>
+        private static void xAddTables(List<string> s, string[] xLayers)
+        {
+            s.AddRange(new[] { "0", "SECTION", "2", "TABLES" });
+            s.AddRange(new[] { "0", "TABLE", "2", "LTYPE", "70", "1" });
+            s.AddRange(new[] { "0", "LTYPE", "2", "CONTINUOUS", "70", "0", "3", "Solid line", "72", "65", "73", "0", "40", "0" });
+            s.AddRange(new[] { "0", "ENDTAB" });
+            s.AddRange(new[] { "0", "TABLE", "2", "LAYER", "70", (xLayers.Length + 1).ToString() });
+            foreach (string xLayer in new[] { "0" }.Concat(xLayers))
+            {
+                int xColor;
+                if (!xLayerColors.TryGetValue(xLayer, out xColor)) { xColor = 7; }
+                s.AddRange(new[] { "0", "LAYER", "2", xLayer, "70", "0", "62", xColor.ToString(), "6", "CONTINUOUS" });
+            }
+            s.AddRange(new[] { "0", "ENDTAB", "0", "ENDSEC" });
+        }
+
+        /// <summary>
+        /// The extents of the rows as min X, Y, Z and max X, Y, Z, widened in plan by the margin;
+        /// null without rows. xCols are the columns of X, Y and, when there is one, Z (else 0).
+        /// </summary>
+        private static double[] xExtents(List<double[]> xData, double xMargin, params int[] xCols)
+        {
+            if (xData.Count == 0) { return null; }
+            double[] xRet = new double[6];
+            for (int i = 0; i < xCols.Length; i++)
+            {
+                int xCol = xCols[i];
+                double xGrow = i < 2 ? xMargin : 0;
+                xRet[i] = xData.Min(p => p[xCol]) - xGrow;
+                xRet[i + 3] = xData.Max(p => p[xCol]) + xGrow;
+            }
+            return xRet;
+        }
+
         private static List<string> xEnd(List<string> s)
         {
             s.AddRange(new[] { "0", "ENDSEC", "0", "EOF" });
